Tapping on the categories screen can crash the app when things are slightly out of step. Row taps assume the category array has an entry one past the tapped row. If the list shows more rows than the array backs, or the array is empty, the tap indexes past the end. If the array is null, the length check itself fails. The Home button also crashes when the back target is 1 or 2 and the fragment is not hosted by the main activity. Such taps should simply do nothing instead of throwing.

Today `ItemClick` maps a row to a category by reading `NewsReader.Instance.Categories[e.Position + 1]`. The only protection is an equality test. When `e.Position == Categories.Length - 1` the tap is ignored, because that row has no category one past it. That test covers exactly one bad position. Any row beyond that point gets through to the indexer and throws IndexOutOfRangeException. This happens whenever the adapter reports more rows than the array can back. The rows come from `CategoriesAdapter`, while the lookup goes straight to the shared array. The two can probably drift apart, for example if the array is refreshed while the list is on screen. If `Categories` is null, the `.Length` in the test itself throws before anything else runs.

Take an empty array as an example. Today `Length - 1` is -1, so a tap on row 0 passes the test and reads `Categories[1]`, which throws. Take an array of length 3 and a tap on row 2: today that row is skipped because 2 equals 3 - 1, and that behaviour must survive. With the same array, a tap on row 3 currently reads `Categories[4]` and crashes. After the fix, rows 2 and 3 are both ignored, and rows 0 and 1 still open `Categories[1]` and `Categories[2]` as before.

Rather than widen the inline condition, I want the row-to-index mapping in one small static helper near the fields. It returns the index in `Categories`, or -1 when the row has nothing behind it. That covers a null array, a negative position and any `position + 1` at or past `Length`. It returns an index instead of the category, so I do not have to name the element type, and the call site keeps using the array the way it already does. The existing comment explaining the one-row offset moves to fit the new rule. The old wording, that only the last row is skipped, would no longer be the whole truth.

The second weakness is the host activity. `ItemClick` clears `SubCategoryFragment.CurrentLevel` and `NewsManager.Instance.ReturnCategories` and sets `SelectedCategory`. Only then does it hard-cast `this.Activity` to `MainActivity`. A tap arriving while the fragment is detached throws after the shared state has already been reset. I resolve the index and the `MainActivity` first. Only when both are valid does the code touch the shared state, so a rejected tap leaves `NewsManager` exactly as it was.

The Home branch has the same gap in a different shape. `mainActivity` comes from an `as` cast, and branch 0 checks it for null. Branches 1 and 2 call `CreateMainPager` and `SetActionBarTitle` on it unguarded. Callers set `BackFragment` to 0 before showing this screen, but the field is a public static and the main activity also reads values 0 and 1. Those branches are reachable. I check for null once, right after the cast, and `break` out of the switch. The trailing `return base.OnOptionsItemSelected(item)` still runs as before. Branch 0 can then call `mainActivity.OpenLeftMenu()` directly, which is the same call the old double cast made.

I keep the rest of the file as it is. The meaning of `BackFragment`, including "any other value does nothing on Home", does not change, so its doc comment stays true. I also leave the hard cast in `OnCreateView` alone: it runs while the view is being created for the activity that hosts it, not in response to a stale tap. The callers that construct `new CategoriesFragment()` and assign `BackFragment = 0` need no changes.

Visible behaviour changes only where the code used to throw. Out-of-range or null-array taps now do nothing. Home with a non-`MainActivity` host now falls through to the base handler instead of a NullReferenceException. A tap on a detached fragment no longer clears the return stack.

Tests should pin the mapping directly. With `Categories` of length 3, rows 0 and 1 map to 1 and 2, while rows 2, 3 and -1 map to -1. A null array should give -1 for row 0, and an empty array should too. At the fragment level, a tap on an out-of-range row should leave `SubCategoryFragment.CurrentLevel`, `ReturnCategories` and `SelectedCategory` untouched. Home with `BackFragment` set to 1 should return normally when the activity is not a `MainActivity`.

@@ -25,6 +25,24 @@
 		/// bottom-bar title, and any other value does nothing on Home.
 		/// </summary>
 		public static int BackFragment = 0;
+
+		/// <summary>
+		/// Maps a list row to its index in NewsReader.Instance.Categories, or returns -1 when the
+		/// row has no category behind it (no categories loaded, a negative row, or a row whose
+		/// offset index would pass the end of the array).
+		/// </summary>
+		private static int GetCategoryIndexForRow(int position)
+		{
+			var categories = NewsReader.Instance.Categories;
+			if (categories == null || position < 0)
+				return -1;
+
+			var index = position + 1;
+			if (index >= categories.Length)
+				return -1;
+
+			return index;
+		}
 
 		public CategoriesFragment()
 		{
@@ -67,9 +85,13 @@
 			{
 				case global::Android.Resource.Id.Home:
 					var mainActivity = Activity as MainActivity;
+					// A detached fragment or a foreign host has nothing to open or rebuild, so
+					// Home is ignored rather than failing in the branches below.
+					if (mainActivity == null)
+						break;
+
 					if (BackFragment==0){
-						if (mainActivity != null)
-							((MainActivity)this.Activity).OpenLeftMenu();
+						mainActivity.OpenLeftMenu();
 					}
 					else if (BackFragment==1){
                            
@@ -91,21 +113,25 @@
 
 		public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Rows are offset by one into Categories, so row 2 opens Categories[3]; the last row
-			// is skipped because Position + 1 would pass the end of the array.
-			if (e.Position == NewsReader.Instance.Categories.Length - 1)
-			{
-			}
-			else
-			{
-				// Sub-category depth and the return stack are cleared so the new category starts
-				// at its top level.
-				SubCategoryFragment.CurrentLevel = 0;
-				NewsManager.Instance.ReturnCategories.Clear();
-				var selectedItem = NewsReader.Instance.Categories[e.Position + 1];
-                NewsManager.Instance.SelectedCategory = selectedItem;
-                ((MainActivity)this.Activity).SetContentFragWithAnimation(new SubCategoryFragment(selectedItem), selectedItem.Name);
-			}
+			// Rows are offset by one into Categories, so row 2 opens Categories[3]. The last row,
+			// and any row the array does not back, is ignored instead of indexing past the end.
+			var index = GetCategoryIndexForRow(e.Position);
+			if (index < 0)
+				return;
+
+			// A tap that arrives while the fragment is detached is dropped before any shared
+			// state is touched.
+			var mainActivity = Activity as MainActivity;
+			if (mainActivity == null)
+				return;
+
+			// Sub-category depth and the return stack are cleared so the new category starts
+			// at its top level.
+			SubCategoryFragment.CurrentLevel = 0;
+			NewsManager.Instance.ReturnCategories.Clear();
+			var selectedItem = NewsReader.Instance.Categories[index];
+			NewsManager.Instance.SelectedCategory = selectedItem;
+			mainActivity.SetContentFragWithAnimation(new SubCategoryFragment(selectedItem), selectedItem.Name);
 		}
 	}
 }
